The tenant and e-mail approval tests check some results through the same context that wrote them, so those checks may pass on tracked state that was never stored. The e-mail approval test also says its repository leaves saving to the caller, yet it would pass if the repository saved by itself. Both tests should judge stored data from a separate context, before and after each explicit save.

The weakness is in who does the reading. In the e-mail approval test, `repo` is built on `app`, the test saves through `app.GetPersistenceContext()`, and `Assert.Null(repo.Find(resumeId).action_name)` then asks that same `repo`. Entity Framework hands back the instance a context already tracks, so this assertion can be satisfied by the object `CreateIfNotFound` has just created. The tenant test has the same flaw in a smaller form: it proves through a new `TestAppContext` that the creator exists, but looks the tenant up by name through the writing `repo`.

The second gap is the claim in the comment that this repository only tracks changes. Nothing checks it. Suppose `CreateIfNotFound` starts saving by itself. Today the explicit `SaveChanges` simply has nothing left to write, `Find` returns a row whose `action_name` is null, and the test passes although its comment is now false. With a look at the database before the save, `Any` for that `resume_id` gives true and `Assert.False` fails. The same goes for `UpdateAction(resumeId, 7, "Approve")`: if it saved at once, a separate reader would find "Approve" where the test now expects null.

I keep the existing assertions and change their reader. For the tenant, the name lookup goes through a new `TenantRepository` on a new `TestAppContext`, just as the creator check above it does. For the approval, `Find` is still exercised, but on a new `EmailApprovalRepository` with its own context. Calling `SaveChanges` more often or reloading the tracked entity would not help, because neither shows whether the repository had already written something. For the check that no row exists yet I query `email_approval_to_resume` directly through `StandInDatabase.Context()`, so the test does not depend on what `Find` does when there is nothing to find.

Each read needs a context of its own. One shared reader would keep the entity it loaded first and could report a null `action_name` from its own tracking rather than from the database. The read before the second save therefore builds a new repository again. The two `CreateIfNotFound` calls stay ahead of the first save, so the case of a repeated call on an unsaved record is still covered, and the `Single` further down still guards against a second row.

What the test should pin down is the sequence: no row before the first save, a row with a null `action_name` after it, still null after `UpdateAction`, and the new values only after the second save. That the repository really defers its writes I take from the comment; its implementation still has to be checked against that. If it turns out to save early, the new assertions are meant to expose it. The stand-in database probably gives separate contexts the same stored data, since the creator check already relies on that.

@@ -33,7 +33,10 @@
             // A different context sees the tenant, which shows that CreateTenant saves without a
             // separate SaveChanges.
             Assert.True(new TenantRepository(new TestAppContext()).ExistTenantByCreator(creator));
-            Assert.Equal(tenant.tenant_id, repo.GetTenant("t" + tag).tenant_id);
+            // The lookup by name also uses a new context, so it cannot be answered from the entity
+            // that the writing context still tracks.
+            var storedTenant = new TenantRepository(new TestAppContext()).GetTenant("t" + tag);
+            Assert.Equal(tenant.tenant_id, storedTenant.tenant_id);
 
             repo.DeleteTenant(tenant.tenant_id);
             // The id overload of GetTenant is used here; earlier the tenant was looked up by name.
@@ -65,11 +68,21 @@
             // throw.
             repo.CreateIfNotFound(resumeId);
             // This repository only tracks changes, so the test saves explicitly, unlike the two
-            // tests above.
+            // tests above. Until then a separate context must not see the row.
+            using (var fresh = StandInDatabase.Context())
+            {
+                Assert.False(fresh.email_approval_to_resume.Any(r => r.resume_id == resumeId));
+            }
             app.GetPersistenceContext().SaveChanges();
-            Assert.Null(repo.Find(resumeId).action_name);
+            // Each read below uses a new context, so that it shows the stored row and not an
+            // entity that some context already tracks.
+            var created = new EmailApprovalRepository(new TestAppContext()).Find(resumeId);
+            Assert.Null(created.action_name);
 
             repo.UpdateAction(resumeId, 7, "Approve");
+            // The action is only tracked as well: the stored row has no action before the save.
+            var unsaved = new EmailApprovalRepository(new TestAppContext()).Find(resumeId);
+            Assert.Null(unsaved.action_name);
             app.GetPersistenceContext().SaveChanges();
             using (var fresh = StandInDatabase.Context())
             {
